The ISO 8601 formats have no way to deal with the trailing Z that marks UTC. A UTC date and time written with the date-time formats loses the fact that it is UTC, and text such as 2024-03-15T10:00:00Z cannot be parsed with any of the date-time-with-offset formats, although it is one of the commonest forms in use. Please offer formats, at each precision we already support with an offset, that write Z for UTC date-times and read either Z or a numeric offset. The existing formats must keep their values, and the comments should explain how the new ones behave.

The date-time constants end at the seconds or their fraction, so they say nothing about the zone. If I format a UTC DateTime of 15 March 2024, 10:00:00.25 with the seven-digit pattern under the invariant culture, I get 2024-03-15T10:00:00.25. A local or unspecified value with the same clock time gives exactly the same text, so the reader cannot tell which instant was meant.

The offset constants have the opposite gap. They end in zzz, which on parsing demands a sign followed by digits. DateTimeOffset.ParseExact on 2024-03-15T10:00:00Z with Pattern, which is yyyy-MM-ddTHH:mm:sszzz, therefore throws a FormatException. Only the spelling 2024-03-15T10:00:00+00:00 gets through, although both texts name the same instant.

.NET already has a specifier for this: K. For a DateTime it writes Z when Kind is Utc, a signed offset when it is Local, and nothing when it is Unspecified. On parsing it takes Z, a signed offset, or nothing. With the new seven-digit zone pattern the first example becomes 2024-03-15T10:00:00.25Z, and the second text parses to 10:00 with a zero offset.

A literal Z at the end of the pattern looks simpler, but I reject it. It would stamp Z on a local value without converting it, which is a wrong instant rather than a missing detail, and it would refuse +02:00 when reading. Turning the existing zzz into K is no good either: these are public constants, and K also accepts text with no zone at all, so callers who count on zzz rejecting such text would silently get something looser. New constants beside the old ones leave that choice to the caller.

K has behaviour that the comments must state. With default styles, DateTime.ParseExact turns a Z text into local time; DateTimeStyles.RoundtripKind is needed to get a Utc value back. A numeric offset yields a Local value even then, because DateTime has nowhere to keep the offset. For a DateTimeOffset, K writes the numeric offset just as zzz does, so a zero offset comes out as +00:00 and not Z. Anyone who wants Z in the output can format UtcDateTime instead, and text without a zone is taken as local time unless the styles say otherwise.

For names I use ZoneDesignator in the descriptive constants, since the suffix may be Z or an offset and a name mentioning only UTC would mislead. DateTimeOffset also has a run of names that spell out their precision and end in zzz, from the seven-digit form down to Datezzz. I give each a partner ending in K, so that nobody has to fall back to a hand-written string at minute, hour or date precision. That repeats three values, which the comment there already accepts as the convention.

That same comment says that the entries without zzz write no offset. This stops being true once the K names sit in the list, so it has to mention K as well, and I extend its note on equal constants to the new pair. The opening comment lists the kinds of text covered, so it gains the zone designator form. No existing constant changes value, and since constants are compiled into their callers, nothing already built is affected.

A test should pin the three Kind cases for a DateTime, with the Local case compared against the machine's own offset rather than a fixed one. It should round-trip a Utc value with RoundtripKind and check that Kind survives. For DateTimeOffset it should parse both the Z and the +02:00 spellings, confirm that a zero offset is written as +00:00, and confirm that the zzz pattern still rejects Z. One case with a zero fraction is also worthwhile: F drops the decimal point along with the digits, so the designator should follow the seconds directly.

@@ -1,6 +1,7 @@
 /*
  * Constant .NET custom format strings for ISO 8601 text: date, time, date-time, date-time with
- * offset, and month-day. They serve both ToString and ParseExact.
+ * offset, date-time with a zone designator (Z or an offset), and month-day. They serve both
+ * ToString and ParseExact.
  */
 namespace System
 {
@@ -24,6 +25,16 @@
             /// </summary>
             public const string PatternWithMilliseconds = "yyyy-MM-ddTHH:mm:ss.FFF";
             public const string PatternWithSecondsSevenSignificantDigits = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+            /// <summary>
+            /// K writes the zone designator that fits the value's Kind: Z for Utc, an offset such
+            /// as +02:00 for Local, and nothing for Unspecified. Parsing accepts all three forms.
+            /// Parse with DateTimeStyles.RoundtripKind to get a Utc value from Z; by default the
+            /// value is converted to local time. Text with a numeric offset always gives a Local
+            /// value.
+            /// </summary>
+            public const string PatternWithZoneDesignator = "yyyy-MM-ddTHH:mm:ssK";
+            public const string PatternWithMillisecondsAndZoneDesignator = "yyyy-MM-ddTHH:mm:ss.FFFK";
+            public const string PatternWithSecondsSevenSignificantDigitsAndZoneDesignator = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
         }
 
         public static class DateTimeOffset
@@ -35,9 +46,19 @@
             public const string PatternWithMilliseconds = "yyyy-MM-ddTHH:mm:ss.FFFzzz";
             public const string PatternWithSecondsSevenSignificantDigits = "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
             /// <summary>
+            /// K parses Z as well as a numeric offset, whereas zzz rejects Z. It also accepts text
+            /// without a zone, which is taken as local time unless the DateTimeStyles say
+            /// otherwise. Output is the same as with zzz, so a zero offset is written as +00:00;
+            /// to write Z, format UtcDateTime with the matching DateTime pattern.
+            /// </summary>
+            public const string PatternWithZoneDesignator = "yyyy-MM-ddTHH:mm:ssK";
+            public const string PatternWithMillisecondsAndZoneDesignator = "yyyy-MM-ddTHH:mm:ss.FFFK";
+            public const string PatternWithSecondsSevenSignificantDigitsAndZoneDesignator = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+            /// <summary>
             /// The names below spell out each precision and repeat some constants above;
-            /// DateHHmmssFFFFFFFzzz equals PatternWithSecondsSevenSignificantDigits. The entries
-            /// without zzz write no offset.
+            /// DateHHmmssFFFFFFFzzz equals PatternWithSecondsSevenSignificantDigits, and
+            /// DateHHmmssFFFFFFFK equals PatternWithSecondsSevenSignificantDigitsAndZoneDesignator.
+            /// The entries without zzz or K write no offset.
             /// </summary>
             public const string DateHHmmssFFFFFFFzzz = "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
             public const string DateHHmmssFFFzzz = "yyyy-MM-ddTHH:mm:ss.FFFzzz";
@@ -45,6 +66,15 @@
             public const string DateHHmmzzz = "yyyy-MM-ddTHH:mmzzz";
             public const string DateHHzzz = "yyyy-MM-ddTHHzzz";
             public const string Datezzz = "yyyy-MM-ddzzz";
+            /// <summary>
+            /// The entries ending in K match those ending in zzz, but also parse Z or no zone.
+            /// </summary>
+            public const string DateHHmmssFFFFFFFK = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+            public const string DateHHmmssFFFK = "yyyy-MM-ddTHH:mm:ss.FFFK";
+            public const string DateHHmmssK = "yyyy-MM-ddTHH:mm:ssK";
+            public const string DateHHmmK = "yyyy-MM-ddTHH:mmK";
+            public const string DateHHK = "yyyy-MM-ddTHHK";
+            public const string DateK = "yyyy-MM-ddK";
             public const string DateHHmmssFFFFFFF = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
             public const string DateHHmmssFFF = "yyyy-MM-ddTHH:mm:ss.FFF";
             public const string DateHHmmss = "yyyy-MM-ddTHH:mm:ss";
